A filter driver reports itself as not active in three quite different situations: it is not installed, it is installed but has no binding to the interface, or its binding is switched off. Callers cannot tell which one applies.

Setting Active to true on an installed driver without a binding also invents one in the registry. A failure halfway through switching can lose the binding altogether.

Let callers see which situation holds. Active should only switch a binding that exists and leave everything else alone, and an interrupted switch must never lose the binding.

Active answers a yes or no question, but the registry holds more than two situations. _IsActive returns false when _IsInstalled is false, and also when the Linkage Bind list lacks the interface. It returns that same false when the binding merely sits in the Disabled list. Only the last of these can sensibly be switched on, and a caller holding the plain false has no way of knowing that.

_IsBound already looks at both lists, so the distinction half exists, but it is internal and folds enabled and disabled together. To rebuild the full picture, someone inside the assembly has to combine Installed, _IsBound and _IsActive. Someone outside it cannot, because only the first and last have public counterparts.

The setter suffers from the same blur. _SetActive returns early when the driver is not installed or when _IsActive already equals the requested value. An installed driver with no binding gives false from _IsActive, so a request for true passes that guard. The code then removes nothing from the source list and still adds _BindingName() to the target. Its comment promises a move, yet here it creates an entry out of nothing.

Take an interface ID of {A1}, a Linkage Bind list holding only \Device\{B2}, and an empty Disabled list. Setting Active to true today leaves Linkage with \Device\{B2} followed by \Device\{A1}, although the driver never had a binding to {A1}. From then on _IsActive answers true. With the state read first, the answer is Unbound, which is not the Disabled state that switching on requires, so both lists stay as they are.

The second weakness is the order of the writes. The source list is saved without the binding before the target list is saved with it. If Linkage holds \Device\{A1} and \Device\{B2} and I switch {A1} off, Linkage first becomes just \Device\{B2}. Should the write to Disabled then throw, {A1} is in neither list, and nothing in the registry records that the binding existed.

I want one place that reads the situation and names it. A public BindingState with NotInstalled, Unbound, Disabled and Enabled covers every outcome, and a read-only Binding property exposes it. _GetBinding does the reading. _IsActive then becomes a comparison with Enabled, and _IsBound a test for Enabled or Disabled, so the getter, the bound check and the setter can no longer disagree about what the lists mean.

The alternative the code suggests is adding an _IsBound check to the setter's guard. That would stop the invented entry, but callers would still see one false for three situations. Throwing from the setter for an unbound driver is another option. I reject it because the setter already does nothing for a driver that is not installed, and a missing binding deserves the same quiet treatment. Whoever needs the reason can read Binding.

With the state available, the guard becomes a single comparison: switching on requires Disabled, switching off requires Enabled. Not installed still returns, and so does a request for what already holds. Switching off an unbound driver did nothing before and does nothing now. The only request whose result differs at this guard is switching on without a binding, which is exactly the case I want to change.

For the move itself I write the target first and the source second. In the {A1} example, Disabled gains \Device\{A1} while Linkage still holds both entries, and only then does Linkage shrink to \Device\{B2}. If the second write throws, the binding stands in both lists. That is untidy, but nothing is lost, and the exception still reaches the caller as it would today.

A binding in both lists therefore needs a defined meaning. _GetBinding looks at Linkage first and reports Enabled, which matches what _IsActive says today for such a pair. Trying to switch off again must then not add a second copy to Disabled, so the target is only extended when it lacks the binding. The retry goes on to clear the source and ends in the ordinary Disabled state.

The moved entry should also keep the spelling it has in the source list. The present code matches without regard to case but writes back _BindingName(), so an entry stored as \Device\{a1} would change to the interface's own spelling. Finding the entry and carrying it over makes this a real move. If it has disappeared between reading the state and opening the keys, the method returns without writing. As before, the entry goes to the end of the target list, and the value remains a multi-string named Bind.

The paths to Linkage and Linkage\Disabled are now needed by both the reader and the setter, so a small _LinkageKey helper picks one by a flag. One side effect deserves mention: _IsActive now also opens the Disabled key when Linkage lacks the binding, which it did not do before. _IsBound already opens both keys, so I expect the same access rights to suffice, though a key with unusual permissions could behave differently.

Existing callers keep their members. The network interface code collects filters through _IsBound, optionally narrowed by _IsActive, and reads Active on the others, and all of these keep their signatures and meaning. Since that collection only contains bound filters, the stricter setter should probably never get in the way of anyone working from it. The summary on Active has to say that it sets as well as gets, and that it leaves an absent binding alone.

A test should pin down each of the four states, ideally against a scratch service entry, plus a binding present in both lists reading as Enabled. It should check that setting Active to true on an unbound driver leaves both lists untouched, and that switching off and on again returns the entry to Linkage exactly once with its original spelling. Starting from the both-lists situation and switching off should leave a single entry in Disabled, which covers recovery from an interrupted switch without having to provoke a failing write.

@@ -6,6 +6,25 @@
 {
     public partial class FilterDriver : IDisposable
     {
+        #region Types
+
+        /// <summary>
+        ///     How a driver stands towards its interface element
+        ///     </summary>
+        public enum BindingState
+        {
+            /// <summary>The driver is not installed</summary>
+            NotInstalled,
+            /// <summary>Installed, but without a binding to the interface element</summary>
+            Unbound,
+            /// <summary>Bound to the interface element, with the binding disabled</summary>
+            Disabled,
+            /// <summary>Bound to the interface element, with the binding enabled</summary>
+            Enabled
+        }
+
+        #endregion
+
         #region Members
         private string m_sNetworkInterfaceID;
         private string m_sIDName;
@@ -49,7 +68,9 @@
             get { return m_sDescription; }
         }
         /// <summary>
-        ///     Gets a value indicated if the driver and the specified interface element are active
+        ///     Gets or sets a value indicated if the driver and the specified interface element are active.
+        ///     Setting it switches an existing binding; where there is none (see <see cref="Binding"/>)
+        ///     it changes nothing
         ///     </summary>
         public bool Active
         {
@@ -63,6 +84,15 @@
         public bool Installed
         {
             get { return _IsInstalled(); }
+        }
+
+        /// <summary>
+        ///     Gets how the driver is bound to the specified interface element; tells apart the
+        ///     situations in which Active is false
+        ///     </summary>
+        public BindingState Binding
+        {
+            get { return _GetBinding(); }
         }
 
         #endregion // Properties
@@ -160,6 +190,15 @@
             return @"\Device\" + m_sNetworkInterfaceID;
         }
 
+        /// <summary>
+        ///     Key of the service whose Bind list holds the enabled or the disabled bindings
+        ///     </summary>
+        private string _LinkageKey(bool bEnabled)
+        {
+            string sLinkage = SERVICES + _GetServiceName() + @"\Linkage";
+            return bEnabled ? sLinkage : sLinkage + @"\Disabled";
+        }
+
         private static List<string> _ReadBind(RegistryKey xKey)
         {
             string[] asBind = xKey == null ? null : xKey.GetValue("Bind") as string[];
@@ -191,42 +230,59 @@
         ///     </summary>
         internal bool _IsActive()
         {
+            return _GetBinding() == BindingState.Enabled;
+        }
+
+        /// <summary>
+        ///     Bound to the interface element, with the binding enabled or disabled
+        ///     </summary>
+        internal bool _IsBound()
+        {
+            BindingState xState = _GetBinding();
+            return xState == BindingState.Enabled || xState == BindingState.Disabled;
+        }
+
+        /// <summary>
+        ///     Reads how the driver is bound from the Bind lists of Linkage and Linkage\Disabled; a
+        ///     binding that stands in both lists counts as enabled
+        ///     </summary>
+        private BindingState _GetBinding()
+        {
             if (!_IsInstalled())
-                return false;
-            using (RegistryKey xLinkage = Registry.LocalMachine.OpenSubKey(SERVICES + _GetServiceName() + @"\Linkage"))
-                return _Contains(_ReadBind(xLinkage));
-        }
-
-        /// <summary>
-        ///     Bound to the interface element, with the binding enabled or disabled
-        ///     </summary>
-        internal bool _IsBound()
-        {
-            if (!_IsInstalled())
-                return false;
-            using (RegistryKey xLinkage = Registry.LocalMachine.OpenSubKey(SERVICES + _GetServiceName() + @"\Linkage"))
-            using (RegistryKey xDisabled = Registry.LocalMachine.OpenSubKey(SERVICES + _GetServiceName() + @"\Linkage\Disabled"))
-                return _Contains(_ReadBind(xLinkage)) || _Contains(_ReadBind(xDisabled));
+                return BindingState.NotInstalled;
+            using (RegistryKey xLinkage = Registry.LocalMachine.OpenSubKey(_LinkageKey(true)))
+                if (_Contains(_ReadBind(xLinkage)))
+                    return BindingState.Enabled;
+            using (RegistryKey xDisabled = Registry.LocalMachine.OpenSubKey(_LinkageKey(false)))
+                return _Contains(_ReadBind(xDisabled)) ? BindingState.Disabled : BindingState.Unbound;
         }
 
         /// <summary>
         ///     Enables or disables the binding: moves it between the Bind lists of Linkage and
-        ///     Linkage\Disabled
+        ///     Linkage\Disabled. A driver without a binding to the interface element is left as it is
         ///     </summary>
         private void _SetActive(bool bActive)
         {
-            if (!_IsInstalled() || _IsActive() == bActive)
+            if (_GetBinding() != (bActive ? BindingState.Disabled : BindingState.Enabled))
                 return;
-            string sLinkage = SERVICES + _GetServiceName() + @"\Linkage";
-            using (RegistryKey xFrom = Registry.LocalMachine.CreateSubKey(bActive ? sLinkage + @"\Disabled" : sLinkage))
-            using (RegistryKey xTo = Registry.LocalMachine.CreateSubKey(bActive ? sLinkage : sLinkage + @"\Disabled"))
+            using (RegistryKey xFrom = Registry.LocalMachine.CreateSubKey(_LinkageKey(!bActive)))
+            using (RegistryKey xTo = Registry.LocalMachine.CreateSubKey(_LinkageKey(bActive)))
             {
                 List<string> lFrom = _ReadBind(xFrom);
+                string sBinding = lFrom.Find(s => String.Equals(s, _BindingName(), StringComparison.OrdinalIgnoreCase));
+                if (sBinding == null)
+                    return;
+
+                // The target list is written first: if the second write fails, the binding stands
+                // in both lists instead of in neither
+                List<string> lTo = _ReadBind(xTo);
+                if (!_Contains(lTo))
+                {
+                    lTo.Add(sBinding);
+                    xTo.SetValue("Bind", lTo.ToArray(), RegistryValueKind.MultiString);
+                }
                 lFrom.RemoveAll(s => String.Equals(s, _BindingName(), StringComparison.OrdinalIgnoreCase));
-                List<string> lTo = _ReadBind(xTo);
-                lTo.Add(_BindingName());
                 xFrom.SetValue("Bind", lFrom.ToArray(), RegistryValueKind.MultiString);
-                xTo.SetValue("Bind", lTo.ToArray(), RegistryValueKind.MultiString);
             }
         }
         #endregion
